The audited order list is meant to be grouped by the early, middle and late ten-day periods of each month, but today every entry date gets its own group. Orders from the 28th and the 23rd of one month sit under separate late-period headings. Each period of a month should appear once, headed by year and month, so that a busy month stays readable.

The cause is the value that decides when a group starts. `s日期` is formatted as "yyyy-MM-dd" and compared with `s分组日期`, so any change of day counts as a new group. The else branch, which is supposed to split one stretch of rows into 中旬 and 上旬, only runs when the full date is the same as before. On the same date the day cannot drop from 21 or later to below 21, nor from the middle period to below 11, so none of its three conditions can ever hold. The period logic is there, but it never takes effect.

Take rows dated 2024-05-28, 2024-05-23, 2024-05-15 and 2024-05-12, newest first. At present all four differ as date strings, so four groups appear, two of them late and two middle, each headed by its own full date. What I want is two groups: the first two rows under the late period of 2024-05 and the last two under its middle period.

I compare year and month instead, and also start a group when the day is below `当前期`, which holds the first day of the current period: 21, 11 or 1. In the example, the 28th opens a group because `s分组日期` is empty, and `当前期` becomes 21. The 23rd is not below 21 and joins it. The 15th is below 21, so a second group opens with `当前期` at 11, and the 12th stays in that one. Only changing the format to "yyyy-MM" would also bring the else branch to life, but then the choice of period would live in two places that must agree. With the day test in the main condition, the existing choice by day covers every case and the else branch has no work left, so it can go.

The month comparison is still needed beside the day test. Going from 2024-05-03 to 2024-04-30, the day rises from 3 to 30 and is not below 1, so only the change of month opens the new group. A jump from the 23rd straight to the 3rd skips the middle period and should give just a late and an early group. All of this relies on rows arriving newest first, as the comment there already says. Groups of one month will now share a key built from `s分组日期`; that does no harm here, because items are placed by `group_index` and not by key.

A test should pin down the edges: the 21st followed by the 20th gives two groups, as does the 11th followed by the 10th, while the 20th followed by the 11th gives one. It should also cover the same day number in two different months, and two orders on one date. The form's audit, closing and list actions refresh through `refresh_List已审核()` without arguments, and that call stays as it is. The comments that speak of a shared entry date have to speak of the period instead.

@@ -195,12 +195,14 @@
                 #endregion
 
                 #region 分组
-                // Rows arrive newest first, so rows sharing an entry date are consecutive and
-                // share a group; the first row always starts one because s分组日期 begins empty.
-                string s日期 = objs_SetTime.录入日期.Date.ToString("yyyy-MM-dd");
-                if (s分组日期 != s日期)
-                {
-                    s分组日期 = s日期;
+                // Rows arrive newest first, so rows of one ten-day period are consecutive and share
+                // a group. A new one starts when the month changes or the day falls below 当前期,
+                // the first day of the current period; the first row always starts one because
+                // s分组日期 begins empty.
+                string s年月 = objs_SetTime.录入日期.Date.ToString("yyyy-MM");
+                if (s分组日期 != s年月 || objs_SetTime.录入日期.Date.Day < 当前期)
+                {
+                    s分组日期 = s年月;
                     分组起始日 = objs_SetTime.录入日期.Date.Day;
 
                     // The day picks the period: a 23rd in a 31-day month gives a late-period label
@@ -222,34 +224,9 @@
                         this.lstv_已审核.Groups.Add("分组_" + s分组日期, s分组日期 + " 上旬");
                         当前期 = 1;
                     }
-                    // group_index follows the most recently added group, which every later row on
-                    // the same date is put into.
+                    // group_index follows the most recently added group, which every later row of
+                    // the same period is put into.
                     group_index++;
-                }
-                else
-                {
-                    // On the same date, a day below the current period's start adds a new
-                    // earlier-period group.
-                    int 订单日期 = objs_SetTime.录入日期.Date.Day;
-
-                    if (当前期 == 21 && 订单日期 < 21 && 订单日期 >= 11)
-                    {
-                        this.lstv_已审核.Groups.Add("分组_" + s分组日期, s分组日期 + " 中旬");
-                        当前期 = 11;
-                        group_index++;
-                    }
-                    else if (当前期 == 21 && 订单日期 < 11)
-                    {
-                        this.lstv_已审核.Groups.Add("分组_" + s分组日期, s分组日期 + " 上旬");
-                        当前期 = 1;
-                        group_index++;
-                    }
-                    else if (当前期 == 11 && 订单日期 < 11)
-                    {
-                        this.lstv_已审核.Groups.Add("分组_" + s分组日期, s分组日期 + " 上旬");
-                        当前期 = 1;
-                        group_index++;
-                    }
                 }
                 #endregion
 
